The InFilter tests for double attributes are meant to show that values are compared as numbers, but every value they try also gives the right answer when compared as plain text. An implementation that compared strings character by character would pass all six comparison tests. Please extend coverage for equals, not equals, greater, greater or equal, less, and less or equal, so that each fails if the comparison is textual. Cover the same number written in different ways, and numbers whose text order contradicts their numeric order. A failure should say which value was wrong. Keep the existing checks.

The six comparison tests all build a filter on "50.0" and pass in a few value strings. The comment in the equals test says the comparison is numeric on parsed values, and that is the property I want the fixture to prove. At present it only states it. The equals test uses "50.0" and "50.5", and a plain string equality gives exactly the answers the assertions expect.

The ordering tests have the same blind spot. The less-than test tries "50.0" and "55.0" along with "49.0", the less-or-equal test uses the same three, and the greater tests use "55.0", "50.0" and either "45.0" or "49.0". All of these have two digits before the point and one after it, so character order and numeric order coincide. A comparison that never parses anything satisfies every one of those assertions.

This matters because comparing text is the most likely way for such a filter to go wrong: both the value and the filter value arrive as strings. A double attribute that filters "9.0" as greater than "50.0" hands back wrong results quietly, with no exception to draw attention to it. I have no reason to think InFilter does this today. It most probably parses both sides, so I expect the new cases to pass as they stand, but that has to be confirmed by running them.

Three groups of values separate the two behaviours. The first holds other spellings of fifty: "50", "50.00", "050.0" and "5.0e+01". None is the same text as "50.0", yet each is the same number. The second holds numbers below fifty that sort after "50.0" as text: "9.0", "6" and "7.5e+00". The third holds numbers above fifty that sort before it: "100.0", "1000" and "1.0e+02".

Take "9.0" under the less-than filter. Numerically 9 is below 50, so the expected answer is true. As text, '9' comes after '5', so a string comparison says false. The existing less-than assertions never meet such a value and pass either way, whereas the new test fails on "50", before it reaches "9.0", if the comparison is textual. In the other direction, "100.0" has to be rejected by the same filter, while a string comparison accepts it because '1' comes before '5'.

The spellings of fifty do the same work at the boundary. Under equals, "50" must be in the filter, and string equality says it is not. Under strictly greater, "50.00" must be out, although as text it is longer than "50.0" and sorts after it. Under strictly less, "50" must be out, although as text it is a prefix and sorts before. So every one of the six comparison types gets at least one value on which the two approaches disagree.

Each comparison type runs through all three groups, and only the expected booleans change. That makes the six new tests read like a truth table: equals accepts the first group alone, not-equals accepts the other two, and the four ordering types differ in which side they accept and whether fifty itself counts. Since the groups are the same everywhere, I keep them as fields of the fixture next to max, where the other shared inputs live, with a short summary on each saying how it relates to 50.0 as a number and as text.

I considered simply appending more Assert.IsTrue and Assert.IsFalse lines to the existing tests. With ten values and six comparison types that would be sixty nearly identical lines, and a failure would report only that true was expected, leaving the reader to work out which value caused it from a line number. A small private helper, AssertInFilter, loops over the values and puts the current one in the assertion message. It stops at the first wrong value in a call, which is enough to show what kind of mistake was made.

The helper takes a ready-made GetAttributeFilter, not a filter type. Each test then constructs its filter with the same constructor call the neighbouring tests use, and the comparison under test stays visible in the test body. It also means the helper does not need to know how the filter type constants are declared. I put the expected answer first, as Assert.AreEqual does, and make the values a params array so that a field can be passed directly.

I make these separate tests and leave the bodies of the present ones alone. The present cases still say something useful about ordinary values and about whether fifty is included, and the new ones answer a different question. If parsing is ever dropped from the comparison, the ByNumber tests fail while their older counterparts keep passing, and that pattern points straight at the cause.

The values have to respect the attribute's range, because InFilter probably parses through the same range-checked path as other input. The min field is left at its default of 0 and max is 1024, so I keep everything strictly between them: the smallest value is 6 and the largest is 1000. That is also why the third group stops at "1000" and the second has no negative number. The exact equality expected for "5.0e+01" is safe too, since fifty is represented exactly in a double and no rounding enters into it.

One edge remains open. If InFilter parses with the culture of the machine, a locale that uses a comma as the decimal separator could read "50.0" and "50" as different numbers, and the equals test would then fail there. I would regard that as a genuine finding about the attribute and not a flaw in the case, so I do not pin a culture in the fixture. What the new tests have to establish is narrow: for every comparison type, the answer follows the number and not the way it is written.

@@ -34,6 +34,29 @@
         private string name = "TestAttribute";
         private int charsVisibleInName = 5;
         private int max = 1024;
+        /// <summary>
+        /// Equal to the filter value 50.0 as numbers, though none matches "50.0" as text.
+        /// </summary>
+        private string[] equalNumbers = { "50", "50.00", "050.0", "5.0e+01" };
+        /// <summary>
+        /// Below 50.0 as numbers, though each sorts after "50.0" as text.
+        /// </summary>
+        private string[] smallerNumbers = { "9.0", "6", "7.5e+00" };
+        /// <summary>
+        /// Above 50.0 as numbers, though each sorts before "50.0" as text.
+        /// </summary>
+        private string[] largerNumbers = { "100.0", "1000", "1.0e+02" };
+
+        /// <summary>
+        /// Checks each value against the filter and names the first one with the wrong answer.
+        /// </summary>
+        private void AssertInFilter(bool expected, GetAttributeFilter filter, params string[] values)
+        {
+            foreach (var value in values)
+            {
+                Assert.AreEqual(expected, daa.InFilter(filter, value), "Wrong answer for value " + value);
+            }
+        }
 
         [SetUp]
         public void SetUp()
@@ -144,12 +167,31 @@
         }
 
         [Test]
+        public void TestInFilterEqualsByNumber()
+        {
+            var filter = new GetAttributeFilter(daa, "50.0", GetAttributeFilter.FilterType_Equals);
+            // The spelling of the number must not matter, only its value.
+            AssertInFilter(true, filter, equalNumbers);
+            AssertInFilter(false, filter, smallerNumbers);
+            AssertInFilter(false, filter, largerNumbers);
+        }
+
+        [Test]
         public void TestInFilterNotEquals()
         {
             GetAttributeFilter filter = null;
             filter = new GetAttributeFilter(daa, "50.0", GetAttributeFilter.FilterType_NotEquals);
             Assert.IsFalse(daa.InFilter(filter, "50.0"));
             Assert.IsTrue(daa.InFilter(filter, "50.5"));
+        }
+
+        [Test]
+        public void TestInFilterNotEqualsByNumber()
+        {
+            var filter = new GetAttributeFilter(daa, "50.0", GetAttributeFilter.FilterType_NotEquals);
+            AssertInFilter(false, filter, equalNumbers);
+            AssertInFilter(true, filter, smallerNumbers);
+            AssertInFilter(true, filter, largerNumbers);
         }
 
         [Test]
@@ -164,6 +206,16 @@
         }
 
         [Test]
+        public void TestInFilterGreaterByNumber()
+        {
+            var filter = new GetAttributeFilter(daa, "50.0", GetAttributeFilter.FilterType_GreaterThan);
+            // As text "50.00" sorts after "50.0", but it is the same number and so not greater.
+            AssertInFilter(false, filter, equalNumbers);
+            AssertInFilter(false, filter, smallerNumbers);
+            AssertInFilter(true, filter, largerNumbers);
+        }
+
+        [Test]
         public void TestInFilterGreaterEquals()
         {
             GetAttributeFilter filter = null;
@@ -174,6 +226,15 @@
         }
 
         [Test]
+        public void TestInFilterGreaterEqualsByNumber()
+        {
+            var filter = new GetAttributeFilter(daa, "50.0", GetAttributeFilter.FilterType_GreaterThanEquals);
+            AssertInFilter(true, filter, equalNumbers);
+            AssertInFilter(false, filter, smallerNumbers);
+            AssertInFilter(true, filter, largerNumbers);
+        }
+
+        [Test]
         public void TestInFilterLess()
         {
             GetAttributeFilter filter = null;
@@ -184,6 +245,16 @@
         }
 
         [Test]
+        public void TestInFilterLessByNumber()
+        {
+            var filter = new GetAttributeFilter(daa, "50.0", GetAttributeFilter.FilterType_LessThan);
+            // As text "50" sorts before "50.0", but it is the same number and so not less.
+            AssertInFilter(false, filter, equalNumbers);
+            AssertInFilter(true, filter, smallerNumbers);
+            AssertInFilter(false, filter, largerNumbers);
+        }
+
+        [Test]
         public void TestInFilterLessEquals()
         {
             GetAttributeFilter filter = null;
@@ -194,6 +265,15 @@
         }
 
         [Test]
+        public void TestInFilterLessEqualsByNumber()
+        {
+            var filter = new GetAttributeFilter(daa, "50.0", GetAttributeFilter.FilterType_LessThanEquals);
+            AssertInFilter(true, filter, equalNumbers);
+            AssertInFilter(true, filter, smallerNumbers);
+            AssertInFilter(false, filter, largerNumbers);
+        }
+
+        [Test]
         public void TestInFilterNull()
         {
             GetAttributeFilter filter = null;
